Looped sounds started through the reference-counted loop players always come in at full volume when sound is on, ignoring the speech volume that the same players are otherwise kept at. A newly started loop should match the current speech volume and be silent when sound is off.

SetSpeakAudioVolume pushes one volume onto speakAS, loopaudio and every pooled loop source through SetLoopAudioSourceVolume, both in use and idle. SetPlayLoopAudio ignores that level when it starts a fresh counted source. It sets volume 1 whenever beAllSoundPlay is true, or 0 otherwise. So after SetSpeakAudioVolume(0.3), a loop for clip A that is already playing sits at 0.3, but starting clip B gives its source a volume of 1. B is louder than A until the next volume call. The idle-source loop in SetLoopAudioSourceVolume does no good either, because the value it writes is overwritten on reuse. The source is also told to Play before its volume is set, so for that call the source starts at whatever volume it had: the clone's copy of loopaudio.volume, or a pooled source's last value.

I will keep the beAllSoundPlay gate, since it is the documented switch that decides whether a new counted sound can be heard. In the enabled branch I will use speakAS.volume instead of the constant 1. I read from speakAS rather than loopaudio because "speech volume" is what the setter is named for. SetLoopAudioSourceVolume is public and could leave loopaudio out of step. I could instead not write the volume at all and rely on the pooled or cloned value. That would break the beAllSoundPlay gate and depend on how the source was obtained, so I prefer setting it explicitly. The clip and volume are now set before Play, so the source never starts at a stale level.

Edge cases: SetAllSoundStop sets speech volume to 0 and beAllSoundPlay to false, so new loops stay silent either way. SetAllSoundPlay sets everything to 1, so behaviour after it is unchanged. A name whose count is already above 0 only increments its count and does not touch the volume, as before. The comment in SetLoopAudioSourceVolume about reuse overwriting the idle volume needs rewording to say the reused source takes the speech volume again.

A test should call SetAllSoundPlay, then SetSpeakAudioVolume(0.3), then SetPlayLoopAudio with a new clip, and check the new source's volume is 0.3 (today 1). With SetAllSoundStop first, it should be 0.

@@ -418,16 +418,18 @@
             audioSource = GetLoopAudioSource();
             loopAudioDic[audioName] = audioSource;
             audioSource.clip = audioClip;
+            // A new source follows the current speech volume, which SetSpeakAudioVolume also
+            // applies to the sources already playing; with beAllSoundPlay off it stays silent.
+            // The volume is set before Play so the source never starts at a stale level.
+            if (beAllSoundPlay)
+            {
+                audioSource.volume = speakAS.volume;
+            }
+            else
+            {
+                audioSource.volume = 0;
+            }
             audioSource.Play();
-            // A new source gets volume 1 or 0 from beAllSoundPlay, not the current speech volume.
-            if (beAllSoundPlay)
-            {
-                audioSource.volume = 1;
-            }
-            else
-            {
-                audioSource.volume = 0;
-            }
         }
 
 
@@ -512,8 +514,8 @@
         {
             loopAudioSourceUse[i].volume = volume;
         }
-        // Idle sources are set too, although SetPlayLoopAudio overwrites the volume whenever it
-        // reuses one.
+        // Idle sources are set too; SetPlayLoopAudio sets a reused one again from the speech
+        // volume, or to 0 when beAllSoundPlay is off.
         for (int i = 0; i < loopAudioSource.Count; i++)
         {
             loopAudioSource[i].volume = volume;
